While the player is aiming, an enemy about to make its primary attack is marked only by a different, static number label, which is easy to miss. When at most one turn remains, the number should gently and continuously grow and shrink for as long as the counter is on screen, even if game time is slowed. Enemies with more turns left should look as they do today.

In the AIMING state the per-frame work touches only position and panel alpha: the counter follows the enemy and eases in while Launcher.Instance.aiming is true, and eases out otherwise. Urgency is settled once, on entry, where m_labelSignal replaces m_labelNormal if primaryAttackCounter is at least primaryAttackTotal - 1. After that nothing about the number moves, so an enemy one turn from attacking holds as still as one that is three turns away, at the very moment the player is choosing a target.

I want the signal label to beat in that state, and only when it is the visible one. The threshold that picks the label and the one that drives the beat must agree, so I move the comparison into one small private check and use it for both. That check also tolerates a null m_enemy, because the AIMING branch would otherwise start reading the enemy's counter every frame. On entry the enemy is already read for the label text just above, so the null case makes no difference there.

The clock matters. Both SmoothDamp calls pass Time.unscaledDeltaTime, so this state is clearly meant to animate at real speed even if time is scaled. I therefore drive the beat from Time.unscaledTime rather than from m_timer. This needs no new field, and several imminent enemies beat together instead of drifting apart. The cost is that a beat can begin at any phase, but the panel alpha is set to 0 on entry and eases in, so that should hardly show. I leave the beat running while the panel eases out, since stopping it there would make a half-visible label jump in size.

Take a total of 4 and a counter of 3. Today the signal label has alpha 1 and reads "1", and AIMING never changes its scale. With the new behaviour, 3 >= 3 holds, and with a 0.8 second cycle and a peak of 1.2 the scale is 1 at an unscaled time of 8.0, 1.1 at 8.2 and 1.2 at 8.4, then falls back to 1 at 8.8. With a counter of 2, 2 >= 3 is false, the normal label reads "2" and no scale is written, exactly as now.

The edge case is leaving AIMING in mid-beat: except on entering DISABLED, which already resets it, the label would carry an enlarged scale into whatever comes next. SetState is where the state is assigned, so I reset the signal label's scale there whenever the state being left is AIMING, which covers every exit without repeating it per target state. The HUD element that owns the counter calls Init, Activate and Deactivate, and none of those change in signature. A test should pin down that the scale varies at counters of total - 1 and total, stays put at total - 2, keeps moving with the time scale at zero, and is back to one after any transition out of AIMING.

@@ -29,6 +29,8 @@
 	// Constants
 	private const float ALPHA_SMOOTHING_DURATION = 0.1f;
     private const float VALUE_UPDATING_ANIMATION_SCALE = 1.5f;
+	private const float WARNING_PULSE_SCALE = 1.2f;
+	private const float WARNING_PULSE_DURATION = 0.8f;	// Seconds for a full grow and shrink cycle
 	public const string PREFAB_PATH = "Prefabs/UI/HUD/HUDEnemyTurnCounter";
 	private static readonly Vector3 OFFSET = new Vector3(45f, -20f, 0f);
 	/// <summary>
@@ -281,6 +283,14 @@
 				} else {
 					m_panel.alpha = Mathf.SmoothDamp(m_panel.alpha, 0f, ref m_alphaSmoothing, ALPHA_SMOOTHING_DURATION, Mathf.Infinity, Time.unscaledDeltaTime);
 				}
+
+				// Beat the signal label while the attack is imminent. Unscaled time keeps the
+				// rhythm when the game is slowed down and keeps all counters in step. It also
+				// runs during the fade out, so the label doesn't jump in size while still visible.
+				if (IsAttackImminent()) {
+					float pulse = Mathf.PingPong(Time.unscaledTime * 2f / WARNING_PULSE_DURATION, 1f);
+					m_labelSignal.transform.localScale = Vector3.one * Mathf.SmoothStep(1f, WARNING_PULSE_SCALE, pulse);
+				}
 			} break;
 
 		}
@@ -401,10 +411,23 @@
 	}
 
 	/// <summary>
+	/// Is there at most one step left before the enemy's primary attack?
+	/// Decides both which label is shown in AIMING and whether it beats.
+	/// </summary>
+	private bool IsAttackImminent() {
+		return m_enemy != null && m_enemy.primaryAttackCounter >= m_enemy.primaryAttackTotal - 1;
+	}
+
+	/// <summary>
 	/// Change state.
 	/// </summary>
 	/// <param name="state">The new state.</param>
 	private void SetState(State state) {
+		// Leaving AIMING may interrupt the warning beat halfway, so restore the label's size
+		if (m_state == State.AIMING) {
+			m_labelSignal.transform.localScale = Vector3.one;
+		}
+
 		// Every transition resets m_timer, so each duration counts from state entry; these cases
 		// only prepare widgets, and per-frame work stays in LateUpdate.
 		m_state = state;
@@ -507,8 +530,9 @@
 				// Exactly one label is visible: the signal label when at most one step remains
 				// (counter ≥ total − 1), the normal label otherwise. For example, total 4 and
 				// counter 3 show the signal label reading "1".
-				m_labelNormal.alpha = m_enemy.primaryAttackCounter >= m_enemy.primaryAttackTotal - 1 ? 0f : 1f;
-				m_labelSignal.alpha = m_enemy.primaryAttackCounter >= m_enemy.primaryAttackTotal - 1 ? 1f : 0f;
+				bool imminent = IsAttackImminent();
+				m_labelNormal.alpha = imminent ? 0f : 1f;
+				m_labelSignal.alpha = imminent ? 1f : 0f;
 				// The panel starts transparent; the AIMING case in LateUpdate fades it in while
 				// the launcher aims.
 				m_panel.alpha = 0f;
